The record diff mixes case-insensitive maps with case-sensitive set operations. Member paths, tags, objects and call targets are all keyed ignoring case, but the added, removed and common checks compare them exactly. So a member, tag or object whose name changes only in letter case is reported as one removal plus one addition. Any change to its type, start value or row is then hidden, while attribute changes on the same member are still reported. Names should match ignoring case throughout, and a case-only rename should appear as a single clear line.

DiffRecord builds several keyed views of each record. Members returns a dictionary of dotted paths to "type := start" strings. Rows returns name-to-JSON dictionaries for tags and objects. Set returns a HashSet of call targets. Every one of these is created with System.StringComparer.OrdinalIgnoreCase, so the author plainly means names to match regardless of case. The lookups ma[k], mb[k], ta[k] and xa[k] rely on that too.

The set operations that decide what was added, removed or kept do not pass a comparer, though. Enumerable.Except and Enumerable.Intersect on mb.Keys, ta.Keys and xa.Keys fall back to the default, case-sensitive string equality. This holds even for cb.Except(ca), where both sides are HashSets with an ignore-case comparer, because the LINQ operator never consults the set's own comparer. The matching rule therefore differs between building the maps and comparing them.

The attribute loop is the exception. It already calls oa.Keys.Intersect(ob.Keys, System.StringComparer.OrdinalIgnoreCase). So the record diff currently gives two contradictory answers about the same member.

Take a member stored as "Static.speed" : "Int" on the left and "Static.Speed" : "Int" on the right, with remanence also changed. Today the result is "+ member Static.Speed : Int" and "- member Static.speed : Int". The Intersect for value changes is empty, yet the attribute loop still emits "~ member Static.speed [remanence] : …". The member is reported as gone and also as changed. If its type had also moved from Int to DInt, that would only show indirectly through the +/- pair, and nothing would mark it as a modification.

Tags and objects behave the same way. A tag renamed from "motor_on" to "Motor_On" with a new address shows up as a full add and a full remove. For call targets, "FB_Motor" on one side and "fb_motor" on the other give "+ calls fb_motor" and "- calls FB_Motor", even though the sets themselves treat those as one element.

The fix is to pass the same ignore-case comparer to every Except and Intersect over these keys. I keep one local for it so the intent reads once. Intersect with a comparer yields the left-hand spelling, and the right-hand dictionary lookup also ignores case, so the value comparisons keep working unchanged.

There is one cost. Once the spellings match, a change that is only in case becomes silent. The old code at least showed something, however misleading. For members, tags and objects a case rename is a real, visible change to a name a user reads, so I want one line for it: "~ member Static.speed renamed → Static.Speed" and the equivalents for tag and object.

A small helper handles this. It indexes the right-hand keys by their ignore-case form, walks the left-hand keys and yields each pair whose exact spelling differs. I considered writing the same logic inline three times, but a single helper keeps the three sections identical. It also fits the file's existing small private helpers such as Set and Rows.

Nested member paths need care. If a struct "Static.motor" becomes "Static.Motor", each of its children's paths also differs in case, for example "Static.motor.Speed" versus "Static.Motor.Speed". Reporting every child would bury the one real rename. So for members I report a rename only when the last path segment itself changes spelling. The parent line then covers its subtree. A second small helper returns that last segment.

A member name that itself contains a dot would cut the segment early, and a difference only in section-name case would not be reported as a rename. Section names come from the exporter and are probably fixed per section, and dotted member names are rare. The paths still match correctly in both cases; only the rename line is missing, and no false add or remove appears.

I leave call targets without a rename line. A call is a reference to a block, and the HashSet already folds spellings together on each side. For calls, the comparer alone is the fix. If a case-only change in a call target is the only difference in a record, d stays empty, so the existing whole-record fallback still compares the cloned records and reports "~ calls changed". That difference is still surfaced, just not as a misleading add and remove.

The same fallback reasoning covers member, tag and object renames too, but they now produce a specific line first. Line order within each section is: additions, removals, renames, then value changes. Value changes for a renamed member, tag or object appear under the left-hand spelling, which matches the existing "~" wording. The file header and the member and tag comments describe the matching rule, so I update them to say names match ignoring case and case-only renames are reported.

A test should pin a few cases. First, a member whose name changes only in case with the same type gives exactly one rename line, and no "+ member" or "- member" line. Second, the same rename together with an Int → DInt change gives the rename line plus "~ member Static.speed : Int → DInt". Third, a renamed struct gives one rename line and none for its children. Fourth, a call target changed only in case yields no "calls" +/- lines and, when nothing else differs, "~ calls changed" from the fallback. Fifth, a tag renamed in case with a changed row yields a rename line and a "~ tag" line. Records with no case differences must produce exactly the output they produce today.

@@ -4,7 +4,9 @@
  * records found on both sides and asks DiffRecord for readable detail lines. An entry counts as
  * changed only when that list is non-empty. DiffRecord checks fixed header fields, interface
  * members and their attributes, networks by position (using LineDiff for SCL text), calls, tags
- * and objects. It falls back to a whole-record comparison only when none of those checks found
+ * and objects. Member paths, call targets, tag names and object names are matched ignoring case,
+ * as their maps are keyed, and a member, tag or object whose name changes only in case is reported
+ * as a rename. It falls back to a whole-record comparison only when none of those checks found
  * anything.
  */
 using System.Collections.Generic;
@@ -64,10 +66,14 @@
         // interface members: paths present, types, start values
         var ma = Members(a); var mb = Members(b);
         // Member keys are dotted paths such as "Input.Start"; values are the type plus any start
-        // value, so a start value change appears as a "~" line.
-        foreach (var k in mb.Keys.Except(ma.Keys)) d.Add("+ member " + k + " : " + mb[k]);
-        foreach (var k in ma.Keys.Except(mb.Keys)) d.Add("- member " + k + " : " + ma[k]);
-        foreach (var k in ma.Keys.Intersect(mb.Keys).Where(k => ma[k] != mb[k])) d.Add("~ member " + k + " : " + ma[k] + " → " + mb[k]);
+        // value, so a start value change appears as a "~" line. Paths match ignoring case, like the
+        // maps themselves, so "Input.start" and "Input.Start" are one member; a rename is reported
+        // only where the member's own name changes case, not for every child of a renamed struct.
+        var ic = System.StringComparer.OrdinalIgnoreCase;
+        foreach (var k in mb.Keys.Except(ma.Keys, ic)) d.Add("+ member " + k + " : " + mb[k]);
+        foreach (var k in ma.Keys.Except(mb.Keys, ic)) d.Add("- member " + k + " : " + ma[k]);
+        foreach (var r in CaseRenames(ma.Keys, mb.Keys).Where(r => Leaf(r.Key) != Leaf(r.Value))) d.Add("~ member " + r.Key + " renamed → " + r.Value);
+        foreach (var k in ma.Keys.Intersect(mb.Keys, ic).Where(k => ma[k] != mb[k])) d.Add("~ member " + k + " : " + ma[k] + " → " + mb[k]);
 
         // per-member attributes (remanence, accessibility, setpoint)
         var oa = MemberMap(a); var ob = MemberMap(b);
@@ -97,20 +103,24 @@
 
         // calls and tags
         var ca = Set(a["calls"], "target"); var cb = Set(b["calls"], "target");
-        foreach (var k in cb.Except(ca)) d.Add("+ calls " + k);
-        foreach (var k in ca.Except(cb)) d.Add("- calls " + k);
-        // Tags are keyed by name and compared as compact JSON of their other properties, so any
-        // attribute change shows the whole before and after row.
+        // Call targets match ignoring case, as the sets do; a case-only change is left to the
+        // whole-record fallback.
+        foreach (var k in cb.Except(ca, ic)) d.Add("+ calls " + k);
+        foreach (var k in ca.Except(cb, ic)) d.Add("- calls " + k);
+        // Tags are keyed by name ignoring case and compared as compact JSON of their other
+        // properties, so any attribute change shows the whole before and after row.
         var ta = Rows(a["tags"]); var tb = Rows(b["tags"]);
-        foreach (var k in tb.Keys.Except(ta.Keys)) d.Add("+ tag " + k + " " + tb[k]);
-        foreach (var k in ta.Keys.Except(tb.Keys)) d.Add("- tag " + k + " " + ta[k]);
-        foreach (var k in ta.Keys.Intersect(tb.Keys).Where(k => ta[k] != tb[k])) d.Add("~ tag " + k + ": " + ta[k] + " → " + tb[k]);
+        foreach (var k in tb.Keys.Except(ta.Keys, ic)) d.Add("+ tag " + k + " " + tb[k]);
+        foreach (var k in ta.Keys.Except(tb.Keys, ic)) d.Add("- tag " + k + " " + ta[k]);
+        foreach (var r in CaseRenames(ta.Keys, tb.Keys)) d.Add("~ tag " + r.Key + " renamed → " + r.Value);
+        foreach (var k in ta.Keys.Intersect(tb.Keys, ic).Where(k => ta[k] != tb[k])) d.Add("~ tag " + k + ": " + ta[k] + " → " + tb[k]);
 
         // objects
         var xa = Rows(a["objects"]); var xb = Rows(b["objects"]);
-        foreach (var k in xb.Keys.Except(xa.Keys)) d.Add("+ object " + k);
-        foreach (var k in xa.Keys.Except(xb.Keys)) d.Add("- object " + k);
-        foreach (var k in xa.Keys.Intersect(xb.Keys).Where(k => xa[k] != xb[k])) d.Add("~ object " + k);
+        foreach (var k in xb.Keys.Except(xa.Keys, ic)) d.Add("+ object " + k);
+        foreach (var k in xa.Keys.Except(xb.Keys, ic)) d.Add("- object " + k);
+        foreach (var r in CaseRenames(xa.Keys, xb.Keys)) d.Add("~ object " + r.Key + " renamed → " + r.Value);
+        foreach (var k in xa.Keys.Intersect(xb.Keys, ic).Where(k => xa[k] != xb[k])) d.Add("~ object " + k);
 
         // everything else (body XML etc.)
         if (d.Count == 0)
@@ -181,6 +191,23 @@
     /// Objects that lack the field contribute "".
     /// </summary>
     private static HashSet<string> Set(JToken arr, string field) => new HashSet<string>((arr as JArray)?.OfType<JObject>().Select(o => (string)o[field] ?? "") ?? Enumerable.Empty<string>(), System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Pairs each key of <paramref name="a"/> with the spelling <paramref name="b"/> uses for it,
+    /// when both sides hold it ignoring case but spell it differently.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> CaseRenames(IEnumerable<string> a, IEnumerable<string> b)
+    {
+        var spelled = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var k in b) if (!spelled.ContainsKey(k)) spelled[k] = k;
+        foreach (var k in a)
+            if (spelled.TryGetValue(k, out var other) && other != k) yield return new KeyValuePair<string, string>(k, other);
+    }
+
+    /// <summary>
+    /// The last segment of a dotted member path, i.e. the member's own name.
+    /// </summary>
+    private static string Leaf(string path) => path.Substring(path.LastIndexOf('.') + 1);
     private static Dictionary<string, string> Rows(JToken arr)
     {
         var dict = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
